The master clock diversifying panel announces configuration changes unreliably. Raising Start past Stop, or lowering Stop past Start, raises ConfigChanged twice for one edit. Restoring the defaults can raise it several times, some of them while the fields hold a mixture of old and default values. Loading a test case raises it whenever Step changes, although nobody edited anything.

Listeners should hear exactly once per edit or reset, with all three fields settled, not at all when a reset changes nothing, and never during loading or write-back. A failing test case check must not leave the panel silent afterwards.

The panel has three numeric fields whose ValueChanged handlers do two jobs: Start and Stop keep each other in order, and all three tell listeners that the configuration changed. The first job sets a field from code, and setting a field from code fires the second job again. Most of the trouble comes from that overlap, because the handlers cannot tell a user's edit from the panel's own follow-up.

The simplest case is a Start edit. Suppose Start and Stop are both 20 and the user steps Start to 21. The Start handler sees 21 above 20 and assigns 21 to Stop. Stop's handler runs inside that assignment, finds nothing to correct and raises ConfigChanged. Control returns to the Start handler, which raises it again. Both notifications describe 21 and 21, so the second one is pure repetition. Lowering Stop below Start does the same in the other direction.

SetDefaultValue is worse, because its notifications differ. Take fields of 5, 10 and 5 for Start, Stop and Step, and suppose the defaults are 20, 40 and 10. Assigning Start pushes Stop to 20, and listeners hear about 20, 20, 5 twice. Assigning Stop announces 20, 40, 5, and assigning Step finally announces 20, 40, 10. That makes four notifications for one reset, and three of them describe a set that is neither the old configuration nor the default one.

Loading has a different cause. UpdateFormFromTestcase clears m_initialized so that the Start and Stop handlers return early, but the Step handler never looks at that flag. Any Step change during a load is therefore announced as if the user had made it. It is also announced only when the new Step happens to differ from the old one, so no listener can treat it as a dependable signal that a load has finished.

That stray notification can do real harm. NumericUpDown pulls its value back inside the range when Maximum is lowered, and the limits are assigned before the values. Say the fields hold 5, 20 and 50, and the incoming case holds 30, 60 and 10 with a Step limit of 10. Assigning the Step maximum drops the field from 50 to 10 and raises ConfigChanged while Start and Stop still show 5 and 20. A listener that responds by calling UpdateTestcaseFromForm writes 5 and 20 into the case being loaded, and the load then reads those back instead of 30 and 60.

Whether a host responds that way still has to be checked, but it is the natural thing to do on a configuration change. The add dialog and the combined configuration panel both hold this control, so either is a probable listener. The nested call would also set m_initialized back to true in the middle of the load, which wakes the Start and Stop handlers too. Keeping the load silent removes the whole chain without depending on what a listener does.

I want one place that sets all three fields together with the handlers quiet and reports whether anything moved. SetFieldValues does that: it remembers the three old values, clears m_initialized, assigns Start, Stop and Step, restores the flag and returns true if any value differs. The load, the reset and the two order corrections all go through it. Raising the event stays with the caller, because only the caller knows whether the change deserves an announcement.

An alternative is to count or postpone notifications inside the handlers, or to compare each set with the last one announced. Both need extra state that has to stay correct through loads and failures, and a comparison would still let through the mixed sets during a reset, since those really do differ. The existing flag already expresses the idea that the panel itself is working on the fields, so extending its use is smaller and fits the way the class already works.

The flag has to be restored, not simply switched on. During a load it is already false when SetFieldValues runs, and turning it on there would end the quiet period early. During a Start edit or a reset it is normally true and must come back as true before ConfigChanged is raised, so that a listener which touches the panel finds it in its usual state. The finally block covers the case where NumericUpDown rejects a value outside its limits.

Under the new lines the earlier examples come out as I want. Stepping Start from 20 to 21 sets Stop to 21 quietly and then announces 21 and 21 once. The reset announces 20, 40, 10 once. If the fields already equal the defaults, SetFieldValues returns false and the reset says nothing, which matches today, because assigning an equal value to a NumericUpDown does not fire ValueChanged. The load with the Step limit of 10 announces nothing and ends at 30, 60, 10.

Guarding Step brings a consequence in UpdateTestcaseFromForm. That method clears m_initialized, writes the fields into the case, calls CheckTestcaseData and sets the flag again at the end. If anything in between throws, the flag stays false. Today that silences Start and Stop but leaves Step working; with Step guarded, the whole panel would go quiet until the next load or successful write-back. So the flag must be set in a finally block. The exception itself still reaches the caller exactly as before.

I keep the unconditional true there instead of restoring the previous state. Today a successful call always leaves the handlers active, and a host may reach this method before it ever loads a case. One related difference remains: if the flag starts out false, as it probably does, a Step edit made before the first load or write-back is no longer announced. Start and Stop already behave that way, and hosts most likely load a case before showing the panel.

There is a subtlety about typed text. Reading Value on a NumericUpDown commits text that is still being typed, and that can fire ValueChanged. SetFieldValues therefore reads the old values before it clears the flag, so a pending edit is announced through the normal handler and is not swallowed. In UpdateTestcaseFromForm the flag is already off when the fields are read, so a pending Step is now committed silently, as Start and Stop are; the caller receives the value in the case anyway.

Tests should count ConfigChanged and record the three field values at each notification. They should pin one notification for a Start edit that pushes Stop, one for a Stop edit that pulls Start, one for an ordinary Step edit, one for a reset that changes something and none for a reset that does not. A load with a lower Step maximum should raise none and keep the case's Start and Stop. Finally, after a check that throws, a Step edit should still be heard.

@@ -2,10 +2,11 @@
  * A configuration panel for the master clock diversifying test case, with Start, Stop and Step
  * fields labelled in ms and a read-only description. UpdateFormFromTestcase copies limits from the
  * case's ConfigMinValue and ConfigMaxValue into the fields and then loads its values.
- * UpdateTestcaseFromForm writes the fields back and calls CheckTestcaseData. m_initialized is
- * cleared while loading, so the Start and Stop handlers neither adjust each other nor raise
- * ConfigChanged. When guarded, those handlers keep Start <= Stop. SetDefaultValue and the
- * two-argument CreateTestCase need m_test_case to be set first.
+ * UpdateTestcaseFromForm writes the fields back and calls CheckTestcaseData. While m_initialized
+ * is cleared, the three handlers neither adjust a field nor raise ConfigChanged, so loading is
+ * silent. Otherwise the handlers keep Start <= Stop, and a user edit or a SetDefaultValue that
+ * changes something raises ConfigChanged once, after all fields are settled. SetDefaultValue and
+ * the two-argument CreateTestCase need m_test_case to be set first.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
     {
       try
       {
-        // This guard stops the Start and Stop handlers from reacting while limits and values are
-        // assigned below.
+        // This guard stops all three handlers from reacting while limits and values are assigned
+        // below. New limits alone can already move a field's value.
         m_initialized = false;
 
         // The casts throw if the case is null or of another type, which sends control to the
@@ -72,9 +73,8 @@
         m_nud_stop.Maximum = max_test_case.Stop;
         m_nud_step.Maximum = max_test_case.Step;
 
-        m_nud_start.Value = test_case.Start;
-        m_nud_stop.Value = test_case.Stop;
-        m_nud_step.Value = test_case.Step;
+        // Loading is not an edit, so the result is ignored and ConfigChanged is not raised.
+        SetFieldValues(test_case.Start, test_case.Stop, test_case.Step);
 
         m_initialized = true;
       }
@@ -96,16 +96,23 @@
       // With no case, nothing is written and null is returned.
       if (m_test_case != null)
       {
-        m_initialized = false;
-
-        NegativeTesterTestCaseMasterClockDiversifying test_case = (NegativeTesterTestCaseMasterClockDiversifying)m_test_case;
-        test_case.Start = (int)m_nud_start.Value;
-        test_case.Stop = (int)m_nud_stop.Value;
-        test_case.Step = (int)m_nud_step.Value;
-
-        // The check runs only after all three fields are assigned, so it sees a complete set.
-        test_case.CheckTestcaseData();
-        m_initialized = true;
+        try
+        {
+          m_initialized = false;
+
+          NegativeTesterTestCaseMasterClockDiversifying test_case = (NegativeTesterTestCaseMasterClockDiversifying)m_test_case;
+          test_case.Start = (int)m_nud_start.Value;
+          test_case.Stop = (int)m_nud_stop.Value;
+          test_case.Step = (int)m_nud_step.Value;
+
+          // The check runs only after all three fields are assigned, so it sees a complete set.
+          test_case.CheckTestcaseData();
+        }
+        finally
+        {
+          // Without this, an exception above would leave all three handlers switched off.
+          m_initialized = true;
+        }
       }
       return m_test_case;
     }
@@ -113,15 +120,13 @@
     public override void SetDefaultValue()
     {
       // This builds a fresh default case and copies its values into the fields only; m_test_case
-      // keeps its own values. The guard is on, so handlers run. For example, with Start=5 and
-      // Stop=10, a default Start of 20 first pushes Stop to 20, and then Stop is set to the
-      // default.
+      // keeps its own values. ConfigChanged is raised once, after all three fields hold their
+      // defaults, and only if at least one of them changed.
       NegativeTesterTestCaseMasterClockDiversifying default_test_case 
         = (NegativeTesterTestCaseMasterClockDiversifying)m_test_case.CreateTestCase(); 
 
-      m_nud_start.Value = default_test_case.Start;
-      m_nud_stop.Value = default_test_case.Stop;
-      m_nud_step.Value = default_test_case.Step;
+      if (SetFieldValues(default_test_case.Start, default_test_case.Stop, default_test_case.Step))
+        OnConfigChanged();
     }
 
     public override NegativeTesterTestCase CreateTestCase(Board negative_tester, Board tracer)
@@ -148,9 +153,10 @@
     {
       if (!m_initialized) return;
 
-      // For example, with Start=25 and Stop=20, Stop becomes 25. Stop's handler then runs as well,
-      // so one edit raises ConfigChanged twice.
-      if (m_nud_start.Value > m_nud_stop.Value) m_nud_stop.Value = m_nud_start.Value;
+      // For example, with Start=25 and Stop=20, Stop becomes 25. Stop's handler stays quiet
+      // meanwhile, so one edit raises ConfigChanged once.
+      if (m_nud_start.Value > m_nud_stop.Value)
+        SetFieldValues(m_nud_start.Value, m_nud_start.Value, m_nud_step.Value);
 
       OnConfigChanged();
     }
@@ -159,17 +165,51 @@
     {
       if (!m_initialized) return;
 
-      // Lowering Stop below Start pulls Start down to Stop.
-      if(m_nud_stop.Value < m_nud_start.Value) m_nud_start.Value = m_nud_stop.Value;
+      // Lowering Stop below Start pulls Start down to Stop, without a second ConfigChanged.
+      if (m_nud_stop.Value < m_nud_start.Value)
+        SetFieldValues(m_nud_stop.Value, m_nud_stop.Value, m_nud_step.Value);
 
       OnConfigChanged();
     }
 
     private void m_nud_step_ValueChanged(object sender, EventArgs e)
     {
-      // Step has no guard, so it also raises ConfigChanged during UpdateFormFromTestcase and
-      // SetDefaultValue.
+      if (!m_initialized) return;
+
       OnConfigChanged();
+    }
+
+    /// <summary>
+    /// Sets all three fields as one step. The handlers stay quiet meanwhile, so no listener sees a
+    /// half-changed set. The caller decides whether to raise ConfigChanged.
+    /// </summary>
+    /// <returns>True if at least one field holds a different value than before.</returns>
+    private bool SetFieldValues(decimal start, decimal stop, decimal step)
+    {
+      // Reading Value commits text that is still being typed, so this happens before the handlers
+      // are switched off.
+      decimal old_start = m_nud_start.Value;
+      decimal old_stop = m_nud_stop.Value;
+      decimal old_step = m_nud_step.Value;
+
+      bool was_initialized = m_initialized;
+      try
+      {
+        m_initialized = false;
+
+        m_nud_start.Value = start;
+        m_nud_stop.Value = stop;
+        m_nud_step.Value = step;
+      }
+      finally
+      {
+        // The previous state is restored, so a load in progress stays quiet.
+        m_initialized = was_initialized;
+      }
+
+      return m_nud_start.Value != old_start
+        || m_nud_stop.Value != old_stop
+        || m_nud_step.Value != old_step;
     }
 
     private void TextInit()
